The simulated player always asks its sound source for 4096 bytes and then pauses 20 ms, and neither figure can be chosen. Code that wants to exercise a source with smaller, larger, faster or slower requests cannot do so without altering the class. Let whoever creates a player choose the request size in bytes and the pause in milliseconds, and refuse values below 1 for either with an out-of-range argument error. A player created without choosing behaves as today. Stopping or pausing must not sit out the remaining pause, since that could now be long.

WaveFilePlayer stands in for a real output device: its thread hands a buffer to RequestSound, pauses, and goes round again until playEnd becomes true. Both numbers that define this rhythm are literals inside PlayToMic. The buffer is always new byte[4096] and the pause is always Thread.Sleep(20). Whoever builds the object has no say in either, although together they decide how the sound source is exercised.

That matters because the source on the other side of the delegate has to fill whatever block it is given, as often as it is asked. Today it gets at most about 50 requests a second, or roughly 204800 bytes a second, always in the same block size. A source that mishandles a short block, or falls behind at a higher rate, never meets that situation here. The size and the pause need to be inputs, with the present figures as their defaults.

I want them as constructor arguments rather than settable properties like Gain. The buffer is allocated once, before the loop, so a size changed while the thread runs would either be ignored until the next start or force a reallocation check on every pass. Fixing both values at construction lets the fields be readonly, and the playing thread can read them with no extra coordination. It also makes the rule easy to state: one player, one rhythm.

The parameterless constructor has to stay, because the hardware control code creates the player with no arguments and the audiometer handles it through IWaveFileControl. I keep it and have it forward 4096 and 20 to the new constructor, which still calls the base constructor and still sets playEnd to true. So an existing creation compiles as before and gets the same block size and the same nominal pause. The interface needs nothing new, since the choice is made before anyone holds the object through it.

A selectable pause exposes a weakness in Stop. It sets playEnd and then joins the thread, but a sleeping thread cannot notice the flag until its sleep is over. At 20 ms nobody minds. With a pause of 2000 ms, a caller stopping just after a request would be blocked for nearly two seconds, quite possibly on a user interface thread. If I only swapped the literal for a field, the new option would bring that delay with it.

So the pause becomes a timed wait on a ManualResetEvent instead of a sleep. Stop raises the event before joining, which ends the wait at once, and the loop then sees playEnd already true and leaves. Thread.Interrupt would also cut a sleep short, but it could equally land in a blocking call inside the sound source and throw there, which is a much ruder way to stop. Polling the flag in small sleeps would work too, at the price of needless wake-ups and a coarser pause.

The event must be low again before another thread plays, otherwise every wait would return immediately and the requests would run with no pause at all. I lower it in Stop, straight after the join, when the only thread that waits on it has ended. It is raised only inside the branch where a thread exists, so calling Stop on a player that was never started still does nothing beyond setting the flag, and the constructor's comment about that stays true. The flag itself stays as the loop condition; the event only shortens the wait.

Two examples show the effect. With no arguments, the present code allocates 4096 bytes and sleeps 20 ms; the new code allocates 4096 bytes and waits up to 20 ms, so only a stop arriving during a request or the pause after it differs, by returning sooner. With 1024 and 250, which cannot be expressed today, the source receives 1024-byte blocks at most about four times a second, and a stop 10 ms into a pause returns promptly rather than some 240 ms later.

Bad values need a clear answer at construction. A size of zero would give the source an empty buffer, and a negative one would fail only later, on the playing thread. An interval of -1 means an endless wait to WaitOne, so a single request would be made and then nothing until Stop, while zero would remove the pause altogether. Anything below 1 therefore raises ArgumentOutOfRangeException naming the offending parameter. The interval is the pause after each request, not a strict period, so the time the source takes comes on top, exactly as now.

Tests should pin the buffer length seen by the delegate, for the default and for a chosen size, and the rejection of 0 and -1 for each argument. One should stop a player during a very long pause and check that the call returns well before the pause would end, then start it again and check that the second run still pauses between requests. Stop still waits for a RequestSound call already in progress, so a slow source delays it as before, and a source that calls Stop from inside its own request would still wait on itself; I leave that alone.

@@ -1,8 +1,9 @@
 /*
- * Plays no file itself. A background thread repeatedly calls the RequestSound delegate with a
- * 4096-byte buffer, about every 20 ms, until it is stopped. Start, Stop and Pause manage that
- * single thread through the volatile playEnd flag. The buffer-registration members return fixed
- * values.
+ * Plays no file itself. A background thread repeatedly calls the RequestSound delegate with one
+ * reused buffer until it is stopped. The buffer size and the pause after each request are chosen
+ * at construction and default to 4096 bytes and 20 ms. Start, Stop and Pause manage that single
+ * thread through the volatile playEnd flag, and stopSignal cuts its pause short. The
+ * buffer-registration members return fixed values.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
     {
         Thread playThread;
         volatile bool playEnd;
+
+        const int DefaultRequestSize = 4096;
+        const int DefaultRequestInterval = 20;
+
+        // Both are fixed at construction, so the playing thread reads them without locking.
+        readonly int requestSize;
+        readonly int requestInterval;
+
+        // Raised only while Stop waits for the thread, to end the pause between two requests.
+        readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
         double soundSimulateGain;
         public double Gain
         {
@@ -47,8 +59,12 @@
             playEnd = true;
             if (playThread != null)
             {
-                // Blocks until the current RequestSound call and its 20 ms sleep finish.
+                // Blocks until the current RequestSound call finishes. The signal ends the pause
+                // after it at once, however long the chosen interval is.
+                stopSignal.Set();
                 playThread.Join();
+                // Lowered again so that the next thread keeps its pauses.
+                stopSignal.Reset();
                 playThread = null;
             }
 
@@ -79,7 +95,7 @@
         {
             try
             {
-                byte[] bufferOut = new byte[4096];
+                byte[] bufferOut = new byte[requestSize];
 
                 // The volatile playEnd flag lets Stop, running on another thread, end this loop.
                 while (!playEnd)
@@ -89,7 +105,8 @@
                         // The same buffer is reused for every request, so the delegate fills it in
                         // place each time.
                         RequestSound(bufferOut);
-                        Thread.Sleep(20);
+                        // Pauses for the whole interval unless Stop raises the signal.
+                        stopSignal.WaitOne(requestInterval, false);
                     }
                 }
 
@@ -137,9 +154,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Requests 4096 bytes at a time and pauses 20 ms after each request.
+        /// </summary>
         public WaveFilePlayer()
+            : this(DefaultRequestSize, DefaultRequestInterval)
+        {
+        }
+
+        /// <summary>
+        /// Requests sound in blocks of the given size, with the given pause after each request.
+        /// </summary>
+        /// <param name="requestSize">Length in bytes of the buffer, at least 1.</param>
+        /// <param name="requestInterval">Pause in milliseconds, at least 1.</param>
+        public WaveFilePlayer(int requestSize, int requestInterval)
             : base()
         {
+            if (requestSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("requestSize");
+            }
+            // Zero would drop the pause altogether, and -1 would wait until Stop.
+            if (requestInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("requestInterval");
+            }
+
+            this.requestSize = requestSize;
+            this.requestInterval = requestInterval;
+
             // Starts in the stopped state, so Stop before any Start only sets the flag.
             playEnd = true;
         }
